FormatMessage throws a FormatException when the text chosen for a key refers to more placeholders than the caller supplies arguments for. The caller then loses the whole message and has to deal with an unrelated formatting error. We want the message to come back anyway: supplied arguments go where they belong, and each placeholder without an argument shows up as its number in braces, such as {1}, so the gap is easy to spot. Calls that supply enough arguments must return exactly what they do today, as must unknown keys. A null argument array should still be rejected.

FormatMessage ends by handing the chosen format and the caller's array straight to string.Format. The comment above that call already admits the consequence: if the format mentions more placeholders than args supplies, a FormatException comes out. Because the method takes params object[] args, the compiler accepts any number of arguments for any key, so a short call is an easy mistake and nothing flags it before run time.

That failure is out of proportion to the mistake. A method whose job is to produce display text should not discard the text it has found because one value is absent. An unknown key is already treated mildly, since a null format gives an empty string, yet a known key with one argument too few is treated harshly. I want the second case to degrade as well, but visibly, because a silent blank would hide the mistake from whoever reads the message.

Take a format of "{0} of {1}" as an illustration, not as one of the stored texts. With the single argument "a", the present call throws FormatException. With the new code the array is extended to two entries, the second being the string "{1}", and the result is "a of {1}". With "a" and "b" the array already has two entries, goes through untouched, and the result is "a of b" both before and after.

The obvious shortcut is to catch FormatException and return the raw format. I reject it for two reasons: it throws away the arguments that were supplied, and it also swallows the exception for a format that is simply malformed, which is a defect in the text and should stay loud. Filling the array and leaving string.Format to do the rendering keeps both properties, and I do not have to reimplement alignment, format specifiers or brace escaping. The inserted "{1}" is an argument value, so string.Format does not parse it a second time.

To know how far to fill, I need the highest index the format mentions, not the number of placeholders. A format that repeats {0} twice needs one argument, while one that mentions only {2} needs three. So the scan reads the digits after each opening brace and keeps the largest index plus one. A doubled opening brace is literal text and has to be skipped, otherwise "{{5}}" would look like a request for six arguments. A brace followed by something other than a digit adds nothing to the count, and string.Format still judges it as it does now.

Some details follow from using strings as fillers. A placeholder such as {1:N2} with no argument shows as {1}, since a string ignores a numeric specifier, and {1,5} shows as {1} padded to width five. Surplus arguments are still ignored by string.Format. A null element inside the array counts as supplied and renders as empty, as today. I copy into a fresh object[] instead of resizing in place, so the caller's array is never altered, and a string[] passed as args is copied without trouble.

A null array is a separate matter. Today it reaches string.Format, which raises ArgumentNullException, and I pass it through unchanged so that stays the same. It is a different mistake from supplying too few values, and quietly accepting it would widen the change beyond what is wanted. Two comments have to change along with the call: the one directly above it, which describes the throwing behaviour, becomes false, and the method summary should say what a short call now yields.

A test should call FormatMessage with each recognised key and no arguments, and check that text comes back with every mentioned placeholder still showing its number. It should also check that a full set of arguments gives the same result as string.Format on that text, that extra arguments change nothing, and that a null array still raises ArgumentNullException. The brace scan deserves cases for doubled braces, repeated indexes and an index of two digits; as the helpers are private, those cases probably have to go through whatever the stored formats contain.

@@ -1,6 +1,7 @@
 /*
  * Maps codes and keys to display text. GetDescription turns each listed tmkwbi code into its own
- * stored string. FormatMessage picks a format string by key and fills in the supplied arguments.
+ * stored string. FormatMessage picks a format string by key and fills in the supplied arguments;
+ * a placeholder that has no argument stays in the text as its number in braces.
  */
 namespace IronPdf.Extensions
 {
@@ -50,7 +51,9 @@
 
         /// <summary>
         /// Only two keys are recognised, and the == comparison on strings is ordinal and
-        /// case-sensitive, so a key differing only in case is treated as unknown.
+        /// case-sensitive, so a key differing only in case is treated as unknown. When args holds
+        /// fewer values than the format refers to, each missing one is shown as {n}, where n is
+        /// its index, so the rest of the message is still usable.
         /// </summary>
         public static string FormatMessage(string key, params object[] args)
         {
@@ -63,9 +66,52 @@
             // string.Format from being called with a null format, which would throw.
             if (format == null)
                 return string.Empty;
-            // string.Format throws FormatException when the chosen format refers to more
-            // placeholders than args supplies.
-            return string.Format(format, args);
+            // string.Format would throw FormatException if the format referred to more
+            // placeholders than args supplies, so the missing ones are filled in first.
+            return string.Format(format, FillMissingArguments(format, args));
+        }
+
+        /// <summary>
+        /// Returns args itself when it is long enough, or null so that string.Format rejects it.
+        /// Otherwise returns a longer copy; the caller's array is never modified.
+        /// </summary>
+        private static object[] FillMissingArguments(string format, object[] args)
+        {
+            int needed = CountRequiredArguments(format);
+            if (args == null || args.Length >= needed)
+                return args;
+            object[] filled = new object[needed];
+            args.CopyTo(filled, 0);
+            for (int i = args.Length; i < needed; i++)
+                filled[i] = "{" + i + "}";
+            return filled;
+        }
+
+        /// <summary>
+        /// Gives the highest placeholder index in the format plus one, or zero if there is none.
+        /// A doubled opening brace is literal text and does not start a placeholder.
+        /// </summary>
+        private static int CountRequiredArguments(string format)
+        {
+            int required = 0;
+            int pos = 0;
+            while (pos < format.Length)
+            {
+                if (format[pos++] != '{')
+                    continue;
+                if (pos < format.Length && format[pos] == '{')
+                {
+                    pos++;
+                    continue;
+                }
+                int start = pos;
+                int index = 0;
+                while (pos < format.Length && format[pos] >= '0' && format[pos] <= '9')
+                    index = index * 10 + (format[pos++] - '0');
+                if (pos > start && index >= required)
+                    required = index + 1;
+            }
+            return required;
         }
     }
 }
